The start popup's prop handling spells out the same steps in several branches. Selecting and deselecting a prop repeat the same state, redraw and sound work, and starting a level records an active prop in two places. A later adjustment could easily reach only one copy. State each shared step once, with exactly the same behaviour for players and for the recorded props.

In the touch handler, the branch that deselects a prop and the branch that selects one are nearly the same code. Each writes `prop.model.isUsed`, writes the matching entry in `_itemsSelected`, calls `UpdateView` and plays the button sound. They differ only in the boolean value and in the `TutoDone` call, which belongs to selecting alone. The play loop has a smaller version of the same problem: `activeStartProps.Add` appears under the unlimited-time branch and again under the `isUsed` branch. The two fields in the touch handler have to agree, so keeping two hand-written copies of that pair is the part I most want to be rid of.

For the touch handler I compute the wanted state first, as the negation of the current `_itemsSelected` entry. The buy-box case then becomes a guard that applies only when the touch would select a prop and `num` is zero or less, and it returns early. Everything after it is a single path that writes the wanted state to both fields. A helper method taking the prop and a boolean would also work, but the tutorial call sits between the redraw and the sound, so the helper would either need that condition inside it or leave the sound call duplicated. Working inline keeps the order plain to read.

The guard has to keep testing the selection as well as the count. A prop that is already selected while `num` is 0 is deselected today, and it must not be sent to the buy box. With `_itemsSelected` true and `num` 0, the present code takes the first branch; the new code gets `selected` as false, skips the guard, writes false to both fields, redraws and plays the sound without calling `TutoDone`. With the entry false and `num` 0, both forms open the buy box, hide the start box and leave the selection alone, with no sound.

In the play loop I hold the unlimited-time test in a local and ask two separate questions: is the prop active at all, and is it active through unlimited time. For `unlimitedRemainTime` of 30 and `isUsed` false, the type goes into `activeStartProps` and then `activeUnlimitedStartProps`, as it does now. For 0 and true it goes only into the first list, and for 0 and false into neither. When both conditions hold, the combined test still adds the type to `activeStartProps` only once, which matters because two independent additions there would record it twice.

A test should pin down those four play combinations, including the order of the two additions, and the touch cases: select with stock, deselect with stock, deselect with none left, and touch with none owned. It should also check that `TutoDone` runs only on selection and before the sound. No signature changes, so the boxes deriving from this class and the code that reopens it through `LevelId` need no adjustment.

@@ -194,14 +194,14 @@
 			{
 				continue;
 			}
-			if (prop.model.unlimitedRemainTime > 0)
+			bool unlimited = prop.model.unlimitedRemainTime > 0;
+			if (unlimited || prop.model.isUsed)
 			{
 				Singleton<GameManager>.Instance.User.activeStartProps.Add (prop.model.type);
+			}
+			if (unlimited)
+			{
 				Singleton<GameManager>.Instance.User.activeUnlimitedStartProps.Add (prop.model.type);
-			}
-			else if(prop.model.isUsed )
-			{
-				Singleton<GameManager>.Instance.User.activeStartProps.Add (prop.model.type);
 			} 
 		}		
 
@@ -285,21 +285,20 @@
 		}
 
 		//pre select
-		if (_itemsSelected [prop.uiIndex] == true) {
-			prop.model.isUsed = false;
-			_itemsSelected [prop.uiIndex] = false;
-			prop.UpdateView ();
-			SoundManager.Instance.PropButtonSelect ();
-		} else if (prop.model.num <= 0) {
+		bool selected = !_itemsSelected [prop.uiIndex];
+		if (selected && prop.model.num <= 0) {
 			PopupPanelManager.Current.ShowPropBuyBox(new PropBuyInfo((int)prop.model.type, PropItem.TYPE_START_PROP, typeof(LevelStartBase)), PopupPanelWayType.Normal);
 			PopupPanelManager.Current.HideStartBox(this, PopupPanelWayType.Recover,  PopupPanelCloseType.Goto, LevelStartGotoType.PropBuy.ToString());
-		} else {
-			prop.model.isUsed = true;
-			_itemsSelected [prop.uiIndex] = true;
-			prop.UpdateView ();
+			return;
+		}
+
+		prop.model.isUsed = selected;
+		_itemsSelected [prop.uiIndex] = selected;
+		prop.UpdateView ();
+		if (selected) {
 			Singleton<TutorManager>.Instance.TutoDone ();
-			SoundManager.Instance.PropButtonSelect ();
-		}
+		}
+		SoundManager.Instance.PropButtonSelect ();
 	}
 
 	/// <summary>
